Every audit stage on this record is a date plus an operator name, but the two halves can only be assigned one at a time. A caller who updates the date and forgets the name leaves the new date beside the previous operator, and nothing in the record shows it. Callers should be able to record each of the three audit stages in one step, supplying the date and the operator together. The existing properties, the serialized columns and the rule that the caller supplies the timestamp must all stay as they are, and the comments should describe the one-step way.

The audit part of this record is three pairs, each a date plus an operator name. The comment above the fields says the class never fills them itself and that callers must stamp both halves. That is a rule stated in prose only. The setters for the dates do one thing each: the one for `_cjrq` stores `value`, the one for `_xgrq` stores `value`, and neither touches the operator name that belongs with it.

The cause is that the pair exists as an idea in the comments but not as an operation anybody can call. With two separate assignments, leaving one out compiles and runs without complaint. The modification pair is the most exposed, because its own comment says it must be set on each change. A pair that is filled once can be wrong once, but a pair that is refilled can keep a plausible value from the previous round.

Take a record whose `xgrq` is 2024-03-01 and whose `xgczyxm` is "A". Operator "B" changes it the next day and the calling code assigns only `xgrq`, to 2024-03-02. Under the present lines the record now says 2024-03-02 and "A", which credits the change to the wrong person and looks entirely normal. With a single call, `StampXg` given 2024-03-02 and "B", the record holds 2024-03-02 and "B", and the compiler does not accept the call if the name argument is missing.

So I want one method per pair, each taking a date and an operator name and writing both fields. I name them `StampCj`, `StampXg` and `StampSc`, after the prefixes the columns already carry, so that a reader who knows `cjrq` and `cjczyxm` can tell which pair each one fills. The word stamp is already what the field comment uses for this job.

I consider making the date setter clear the operator name, or refuse to work alone, and reject both. The setters are plain assignments today, and deserialization most likely goes through them, one member at a time in an order the setter cannot rely on. A date setter that wiped the name could erase a value that had just been read. Existing callers that assign the name first and the date second would also get a different result. Extra methods leave all of that alone.

A single method with an argument that selects the stage is another option. It would need an enum or a string code, plus an answer for a value that matches none of the three. Three short methods need neither, and a wrong stage is easier to spot in the calling code when it is part of the method name. The cost is a little repetition, which fits a class built out of near-identical members.

The timestamp remains the caller's to supply. The comment by `_cjrq` says that no timestamp is taken automatically and gives `DateTime.Now` at save time as an example, and I keep to that. Reading the clock inside the methods would take the choice away from code that wants a database time, or one shared time for several records. Passing the date in also makes the methods simple to test with fixed values.

As for edge cases, the methods store what they get. A null or empty operator name goes in unchanged, just as a plain assignment would put it there, so the guarantee is that a name has to be passed, not that it is meaningful. The pairs also stay independent: `StampXg` leaves `cjrq` and `cjczyxm` alone, and `StampSc` does not change `zt`. Moving the status at the same time would be a rule about states, and this record should not start deciding that.

The methods carry no `[DataMember]`, so the serialized columns do not change. A client that works with a proxy class generated from the contract probably will not get them and will go on using the properties, which is why the properties have to keep working exactly as now. Some comments need attention too. The one above the audit fields tells callers to stamp both halves by hand and should point to the methods, the two notes inside the date setters should name the matching method, and the header should mention that these methods exist while still saying that the class computes nothing from its values.

A test should start with a record whose three pairs all hold distinct values, call one method, and check that both halves of that pair changed and the other two pairs did not, then repeat for the other two methods. That catches the likeliest slip in code this repetitive, a field copied from the neighbouring pair. One further check should stamp the modification pair twice with different operators and expect the second date and second name together. Serializing a stamped record and one filled through the properties with the same values should give identical output.

@@ -5,7 +5,8 @@
  * just read and write the field, so serialization and callers see the same values. The groups
  * differ in type: the first three use int and the last uses decimal, each with a string result
  * beside its two numbers. Dates and numbers default to DefaultValue constants, and the class
- * computes nothing from them.
+ * computes nothing from them. Three Stamp methods each fill one audit pair, a date and an
+ * operator name, from the values the caller passes.
  */
 namespace Database
 {
@@ -136,8 +137,9 @@
 
         /// <summary>
         /// Three audit pairs follow, each a date plus an operator name, one pair per stage named in
-        /// the property comments; the class never fills them itself, so callers must stamp both
-        /// halves.
+        /// the property comments; the class never fills them itself. StampCj, StampXg and StampSc
+        /// each set both halves of one pair from the caller's values; a caller that assigns the
+        /// properties instead must set both halves.
         /// </summary>
         private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
 
@@ -699,7 +701,7 @@
             set
             {
                 // No timestamp is taken automatically; the caller passes the value, for example
-                // DateTime.Now at save time.
+                // DateTime.Now at save time. StampCj sets it together with cjczyxm.
                 _cjrq = value;
             }
             get
@@ -733,6 +735,7 @@
             set
             {
                 // Must be set by the caller on each change; the class has no change tracking.
+                // Set alone it leaves the previous xgczyxm in place; StampXg replaces both.
                 _xgrq = value;
             }
             get
@@ -804,6 +807,50 @@
             {
                 return _jqid;
             }
+        }
+
+        #endregion
+
+
+        #region 方法
+
+        // These only copy the caller's values into the fields. They are methods without
+        // [DataMember], so the serialized columns stay the same.
+
+        /// <summary>
+        /// Sets cjrq and cjczyxm together, so the date never stands beside another operator's
+        /// name.
+        /// </summary>
+        /// <param name="rq">Date to store; no clock is read here.</param>
+        /// <param name="czyxm">Operator name, stored as given.</param>
+        public void StampCj(DateTime rq, string czyxm)
+        {
+            _cjrq = rq;
+            _cjczyxm = czyxm;
+        }
+
+        /// <summary>
+        /// Sets xgrq and xgczyxm together; call it on each change. The cjrq and cjczyxm pair is
+        /// left as it is.
+        /// </summary>
+        /// <param name="rq">Date to store; no clock is read here.</param>
+        /// <param name="czyxm">Operator name, stored as given.</param>
+        public void StampXg(DateTime rq, string czyxm)
+        {
+            _xgrq = rq;
+            _xgczyxm = czyxm;
+        }
+
+        /// <summary>
+        /// Sets scrq and scczyxm together. The status in zt is not changed; a caller that wants
+        /// another status assigns it separately.
+        /// </summary>
+        /// <param name="rq">Date to store; no clock is read here.</param>
+        /// <param name="czyxm">Operator name, stored as given.</param>
+        public void StampSc(DateTime rq, string czyxm)
+        {
+            _scrq = rq;
+            _scczyxm = czyxm;
         }
 
         #endregion
